The connection manager section keeps regular, proxy and proxied connections in three separate lists, and nothing on the interface side answers how many connections a device description declares. Each consumer has to add the lists up itself and can easily forget one. Callers should be able to ask for the number of connections of any one kind, any combination, or all three. An unfilled list should count as empty, the connectivity test connection should stay out, and existing implementers must keep compiling unchanged.

The interface says outright that regular, proxy and proxied connections are held in separate lists, and it stops there. A consumer that wants to know how many connections a description declares has to know about all three lists, read each one and add the counts. Nothing in the type system warns it when it reads only ConnectionList and takes that for the whole answer, and the result is a plausible number that is too low for any device with proxy entries.

The need is really two questions. One is the total, and the other is a partial count, for example only the proxy-related entries. A single total would answer the first and send callers back to manual addition for the second. A flags enum naming the three kinds covers both with one method: a caller passes one kind, a combination, or All. None is there because a flags enum should have a named zero, and it naturally counts nothing.

The obvious home would be a new member on IConnectionManager, but the ConnectionManager class implements this interface and would stop compiling until it supplied that member. A default interface member would avoid that, yet it depends on the language version and the target runtime, which I would still have to check. An extension method works on any target, leaves the contract as it is, and can be called on the IConnectionManager that IEdsInfo already exposes. I also considered one merged sequence of entries, but the three lists have different element types and I should not assume a useful common base. Counting needs only Count from each list, so it relies on nothing about the entries themselves.

Take a description with four regular entries, two proxy entries and a proxied list that is null. Today a caller that reads only ConnectionList gets 4, and one that adds the three Count values directly fails with a NullReferenceException. With the new method, All gives 6, Proxy combined with Proxied gives 2, Regular alone gives 4 and None gives 0. Whether the parser ever leaves a list null is something I have not confirmed, but the interface does not promise otherwise, and for a count an unfilled list and an empty one mean the same thing.

ConnectivityTestConnect1 deserves an explicit decision. It is a single property and not a member of the lists, so folding it in would make All differ from the sum of the three kinds. I leave it out and say so in the method's documentation. Bits outside the three named kinds have no effect, since each list is tested against its own flag. A null manager is not treated as an empty one: asking for any real kind on it still fails, as reading a list from it does now.

A test should use a small stub with a different length for each list, so that a swapped flag shows up as a wrong number. It should check each kind alone, one combination, All and None, then repeat All with one list null and with a connectivity test connection present. The only new import is System, for the Flags attribute, and the comment on the lists should point readers to the count so they find it where the split is described.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SolsaVel.Common.Interface.DescriptionFile.EDS
@@ -17,6 +18,7 @@
         ushort? MaxNumberOfDynamicInstances { get; }
         /// <summary>
         /// Regular, proxy and proxied connections are held in separate lists.
+        /// Use <see cref="ConnectionManagerExtensions.CountConnections"/> to count across them.
         /// </summary>
         IReadOnlyList<IConnectionN> ConnectionList { get; }
         IReadOnlyList<IProxyConnectN> ProxyConnectList { get; }
@@ -50,4 +52,36 @@
         /// </summary>
         ushort? MaxConnEstTime { get; }
     }
+
+    /// <summary>
+    /// Selects the connection lists of a connection manager section; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConnectionEntryKinds
+    {
+        None = 0,
+        Regular = 1,
+        Proxy = 2,
+        Proxied = 4,
+        All = Regular | Proxy | Proxied
+    }
+
+    public static class ConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Number of entries in the lists selected by <paramref name="kinds"/>. A null list counts as empty.
+        /// <see cref="IConnectionManager.ConnectivityTestConnect1"/> is in none of the lists and is not counted.
+        /// </summary>
+        public static int CountConnections(this IConnectionManager manager, ConnectionEntryKinds kinds)
+        {
+            int count = 0;
+            if ((kinds & ConnectionEntryKinds.Regular) != 0)
+                count += manager.ConnectionList?.Count ?? 0;
+            if ((kinds & ConnectionEntryKinds.Proxy) != 0)
+                count += manager.ProxyConnectList?.Count ?? 0;
+            if ((kinds & ConnectionEntryKinds.Proxied) != 0)
+                count += manager.ProxiedConnectList?.Count ?? 0;
+            return count;
+        }
+    }
 }
